The tokenizer and the replay path handle every received byte, yet the tests only push a few packets through them. A slowdown in that per-byte handling, or a packet dropped or reordered once the stream grows long, would pass unnoticed. We want cases that put real load on these paths. They should cover a stream fed one byte at a time, thousands of packets sent back to back with a generous time limit, a long record replayed line by line, and an error history gathered from many parts. Each case should check that every packet arrives, in order.

The per-byte paths are where a serial link spends its time. The tokenizer sees every byte the adapter reports, and a replayed record file pushes every valid line through the same tokenizer. The present cases feed the tokenizer a handful of frames. TokenizerCutsPacketsAndRejectsTheRest sends a seven-byte short frame, two stray bytes ahead of First, a corrupted copy of First, the short frame again and a 64-byte run of 0x11. ReplaySkipsInvalidLinesAndMoveJumpsToATime replays six records. These prove which event each input raises. They say nothing about a stream that goes on.

Code like this often turns quadratic, for example by shifting the whole buffer after each byte or by rescanning from the start on each call. It can also lose a packet when a frame is split across many small reads. None of the present cases would catch that. I want tests that put real load on these paths and check both completeness and order, plus one loose time bound.

First, a small static helper next to the First and Second fields. It builds the bytes of count packets, alternating First and Second, back to back. First and Second each frame to 14 bytes, as their doc comment says, so four of them make 56 bytes. That is under the 64-byte buffer the tokenizer tests construct. The existing case shows that a 64-byte run exactly fills that buffer and comes out as one undefined block, so 56 bytes of valid frames fit without touching that overflow behaviour.

The first new tokenizer case feeds Stream(40) one byte per Send. That is 560 calls, each carrying a single byte, the way a slow serial line tends to deliver them. The tokenizer must hold a partial frame between calls and still cut all 40 packets. The expected list alternates the two contents the file already spells out: "10 64 20 4B 00 00 00 00 00 00 00" for even indices and "C8 64 20 3C 28 00 00 00 00 00 00" for odd ones. Duplicate-address and undefined-data events are collected too, and must stay empty.

I keep stray bytes out of this case on purpose. Bytes ahead of a start byte come out as undefined data, as "AA BB" does in the existing test. Fed one at a time, though, they might be flushed as one block or as several, and I do not want to pin down a split the code is free to choose.

The second tokenizer case is the throughput one. It sends Stream(4) a thousand times, so 4000 packets arrive as 1000 Sends of 56 bytes each. It records e.Packet[0], the sender, and expects 0x10 and 0xC8 alternating for all 4000. A Stopwatch from System.Diagnostics, written fully qualified the way the file already writes System.Diagnostics.Process, measures the sends.

The limit is 5000 ms. That is deliberately loose, so a busy build machine does not fail it, but a tokenizer that rescans its whole history on every byte over 56000 bytes would likely blow past it. BytesAdapter delivers each Send synchronously, as the existing tokenizer test's comment says. So the stopwatch measures the tokenizer's work and no background wait, and the assertions need no Support.Until.

For replay I add a case that reuses ReplaySenders with a FileAdapter over 300 records. Line i is stamped at 2*i hundredths of a second after 10:00:00. Its sender is 0x10 + i % 6, the same range the six-record case uses, so I stay with senders the file already shows the tokenizer accepting.

The time text has to match the existing format, "00:10:00:SS.hh". I build it as (i * 2 / 100).ToString("00") + "." + (i * 2 % 100).ToString("00"). For i = 0 that gives "00:10:00:00.00". For i = 57 it gives 114 hundredths, so "01.14". For i = 299 it gives 598, so "05.98".

ReplaySenders already sets ReplaySpeed to 10, so the nearly six seconds of record probably replay in well under a second. That should keep the wait inside Support.Until's limit. The expected senders are simply Enumerable.Range(0, 300).Select(i => (byte)(0x10 + i % 6)), compared with the returned list the way the file already compares a sequence with a List<byte>. One dropped or reordered line anywhere in the long file shows as a mismatch at that index.

For the error history I add a case that gathers twenty parts instead of two. Part p of 20 carries the single payload byte p. The values 0x01 to 0x14 stay clear of 0x32 and 0x34, so nothing in the payload even looks like a frame boundary. RcvPacketType is set to EEPROM as in the existing case, and DisposeTimer is called after the sends as there.

Each part must be raised whole and in order, so the part list must equal the Hex of ErrorHistoryPacket(p, 20, p) for p from 1 to 20. The joined packet must be exactly one entry whose text is the Hex of the bytes 1 to 20, that is "01 02 … 14" spelled out by Support.Hex. This guards the gathering path against parts raised out of order, and against losing a middle part.

ErrorHistoryPacket keeps its name and signature, since other tests call it with a part, a count and a payload, including an empty one. The new case only uses it in the same way.

The file's header comment lists what the tests cover, so it gains a sentence about the long-stream cases; otherwise it would understate the file. No existing assertion changes. The new cases sit beside the ones they extend: the replay case before the tokenizer cases, the byte-at-a-time case after the cutting case, the many-part case after the error-history case, and the throughput case after the ErrorHistoryPacket helper.

To compare with today: a tokenizer that dropped the 40th packet when fed byte by byte would pass every current test. It would now fail with 39 entries where 40 are expected. A replay that lost line 150 of 300 would now show 0x10 + 150 % 6 = 0x10 missing at index 150, where the six-line record could never reach that far.

@@ -1,7 +1,9 @@
 /*
  * Exercises the byte sources and the packet tokenizer end to end. Record files are replayed
  * through FileCommunicator and FileAdapter, checking packet contents, record times, skipped lines
- * and Move. The tokenizer is fed bytes directly to check which event each input raises. The raw
+ * and Move. The tokenizer is fed bytes directly to check which event each input raises. Long
+ * streams, fed a byte at a time or in many sends, long records and many-part error histories check
+ * that the per-byte paths keep every packet, in order and in good time. The raw
  * and Snet file adapters are opened through their file dialog, and the serial adapter talks to a
  * device node. Most tests run a message loop and wait with Support.Until, since bytes arrive
  * through the adapters' background workers.
@@ -28,6 +30,14 @@
         static readonly byte[] Second = Support.Packet(0xC8, 0x20, 0x3C, 0x28);
 
         /// <summary>
+        /// count packets alternating First and Second, back to back, as the bytes of one stream
+        /// </summary>
+        static byte[] Stream(int count)
+        {
+            return Enumerable.Range(0, count).SelectMany(i => i % 2 == 0 ? First : Second).ToArray();
+        }
+
+        /// <summary>
         /// Replays a record file through FileCommunicator; gives the packet contents and times
         /// its tokenizer raised and the record times.
         /// </summary>
@@ -158,6 +168,17 @@
                 early.Move(new DateTime(2026, 12, 14, 9, 59, 59));
                 early.IsPaused = false;
             }));
+        }
+
+        [Fact]
+        public void ReplayKeepsEveryLineOfALongRecord()
+        {
+            // 300 records 20 ms apart, line i at 2*i hundredths after 10:00:00, senders cycling
+            // 0x10 to 0x15; at ReplaySpeed 10 the 5.98 s record replays in a fraction of that.
+            string[] lines = Enumerable.Range(0, 300).Select(i => "RCV/00:10:00:" + (i * 2 / 100).ToString("00") + "." + (i * 2 % 100).ToString("00") + "/" + Support.Hex(Support.Packet((byte)(0x10 + i % 6), 0x20))).ToArray();
+
+            // a dropped or reordered line shows as a mismatch at its index
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)(0x10 + i % 6)), ReplaySenders(new FileAdapter(Support.WriteRecord(lines)), () => { }));
         }
 
         [Fact]
@@ -200,6 +221,29 @@
         }
 
         [Fact]
+        public void TokenizerCutsPacketsFedOneByteAtATime()
+        {
+            var adapter = new BytesAdapter();
+            var tokenizer = new PacketTokenizer(64);
+            tokenizer.Initialize(adapter);
+            var packets = new List<string>();
+            var other = new List<string>();
+            tokenizer.PacketReceived += (s, e) => packets.Add(Support.Hex(e.Packet));
+            tokenizer.DuplicateAddrPacketReceived += (s, e) => other.Add("duplicate " + Support.Hex(e.Packet));
+            tokenizer.UndefinedDataReceived += (s, e) => other.Add("undefined " + Support.Hex(e.Data));
+
+            // Each byte comes in a Send of its own, as a slow serial line delivers them, so every
+            // byte runs the tokenizer's whole path; 40 packets make 560 Sends.
+            foreach (byte b in Stream(40))
+            {
+                adapter.Send(b);
+            }
+
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i % 2 == 0 ? "10 64 20 4B 00 00 00 00 00 00 00" : "C8 64 20 3C 28 00 00 00 00 00 00"), packets);
+            Assert.Empty(other);
+        }
+
+        [Fact]
         public void TokenizerGathersErrorHistoryPackets()
         {
             var adapter = new BytesAdapter();
@@ -222,6 +266,30 @@
             Assert.Equal(new[] { "05 34 07" }, entire);
         }
 
+        [Fact]
+        public void TokenizerGathersManyErrorHistoryParts()
+        {
+            var adapter = new BytesAdapter();
+            var tokenizer = new PacketTokenizer(64);
+            tokenizer.Initialize(adapter);
+            tokenizer.RcvPacketType = ReceivePacketType.EEPROM;
+            var parts = new List<string>();
+            var entire = new List<string>();
+            tokenizer.ErrorHistoryPacketReceived += (s, e) => parts.Add(Support.Hex(e.Data));
+            tokenizer.EntireErrorHistoryPacketReceived += (s, e) => entire.Add(Support.Hex(e.Packet));
+
+            // Part p of 20 carries the single payload byte p, 01 to 14, clear of 32 and 34.
+            for (int part = 1; part <= 20; part++)
+            {
+                adapter.Send(ErrorHistoryPacket((byte)part, 20, (byte)part));
+            }
+            tokenizer.DisposeTimer();
+
+            Assert.Equal(Enumerable.Range(1, 20).Select(p => Support.Hex(ErrorHistoryPacket((byte)p, 20, (byte)p))), parts);
+            // After part 20 of 20, the payloads are joined in part order: 01 to 14.
+            Assert.Equal(new[] { Support.Hex(Enumerable.Range(1, 20).Select(p => (byte)p).ToArray()) }, entire);
+        }
+
         /// <summary>
         /// 32 C8 00 F5 00 part count payload CHK 34, CHK the XOR of the bytes between 32 and CHK
         /// </summary>
@@ -230,6 +298,33 @@
             // Body C8 00 F5 00, then part and count, then the payload; Frame adds the start byte,
             // checksum and end byte.
             return Support.Frame(new byte[] { 0xC8, 0x00, 0xF5, 0x00, part, count }.Concat(payload).ToArray());
+        }
+
+        [Fact]
+        public void TokenizerKeepsUpWithALongStream()
+        {
+            var adapter = new BytesAdapter();
+            var tokenizer = new PacketTokenizer(64);
+            tokenizer.Initialize(adapter);
+            var senders = new List<byte>();
+            var other = new List<string>();
+            tokenizer.PacketReceived += (s, e) => senders.Add(e.Packet[0]);
+            tokenizer.DuplicateAddrPacketReceived += (s, e) => other.Add("duplicate " + Support.Hex(e.Packet));
+            tokenizer.UndefinedDataReceived += (s, e) => other.Add("undefined " + Support.Hex(e.Data));
+
+            // 4000 packets as 1000 Sends of four frames, 56 bytes each, under the 64-byte buffer.
+            byte[] chunk = Stream(4);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 1000; i++)
+            {
+                adapter.Send(chunk);
+            }
+            watch.Stop();
+
+            Assert.Equal(Enumerable.Range(0, 4000).Select(i => i % 2 == 0 ? (byte)0x10 : (byte)0xC8), senders);
+            Assert.Empty(other);
+            // A loose bound: work that grows with the bytes already seen would far exceed it.
+            Assert.True(watch.ElapsedMilliseconds < 5000, "4000 packets took " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
